Building Ohio withholding totals repeats work for every company: the same balance is worked out up to three times, and the result list grows step by step even when the number of companies is already known. Trim that overhead for large filings while keeping every total, its value and its order unchanged.

For each company the balance net of payments and credit is spelled out in the Balance Due line, again in the refund test, and a third time in the refund amount. Decimal subtraction is done in software, so a company due a refund pays for six subtractions where two suffice, and one without a refund pays for four. Separately, nothing around the CompaniesForState call reserves room in galvadorTotals, so the list probably reallocates and copies its contents several times as companies go by.

I compute the balance once, in balanceDue, just before the Balance Due total, and use it in all three places. For the list, I check whether companies is already an ICollection and, if so, set the capacity to its count times seven, the most totals one company can add once the optional refund is included. Calling ToList or LINQ's Count would give a number for any sequence, but could copy the companies or enumerate a lazy source twice, which may cost more than the regrowth it avoids. The provider queries probably outweigh all of this, so the gain is modest, but merging or skipping them would rest on behaviour I would have to check first.

With tax 1000, payments 1200 and credit 50, both the present and the new lines give a Balance Due of -250 and a Refund of 250; the new ones subtract twice instead of six times. With payments of 900 the balance is 50 and no refund appears either way. For 100 companies held in a list, capacity is set to 700 up front.

A lazy sequence fails the cast and simply grows the list as today, and an empty collection sets the capacity to zero, which is harmless on a list that has nothing in it yet. The subtraction keeps its left-to-right order, so values are identical. A test should pin the names, amounts and order of the totals for a negative, a zero and a positive balance, with companies supplied both as a list and as a lazy sequence.

@@ -60,6 +60,16 @@
             eFiling.DefaultFrequency = GALVADORCore.GetFilingFrequencyFromReportingDates(reportingPeriodStart, reportingPeriodEnd);
 
             IEnumerable<Dictionary<string, object>> companies = dataProvider.CompaniesForState("OH");
+
+            // Each company adds at most seven totals: six fixed ones and an optional refund. When the
+            // company count is already known, reserve that room so the list does not regrow in the loop.
+            const int maxTotalsPerCompany = 7;
+            ICollection<Dictionary<string, object>> knownCompanies = companies as ICollection<Dictionary<string, object>>;
+            if (knownCompanies != null)
+            {
+                galvadorTotals.Capacity = knownCompanies.Count * maxTotalsPerCompany;
+            }
+
             foreach (Dictionary<string, object> company in companies)
             {
                 // Does data imply this company has withholding?
@@ -72,16 +82,17 @@
 
                 galvadorTotals.Add(new GALVADORTotal("Ohio Income Tax Withheld", incomeTax, companyId, TotalType.CustomTotal));
                 galvadorTotals.Add(new GALVADORTotal("Previous Payments", previousPayments, companyId, TotalType.CustomTotal));
-                // Balance Due includes the credit, as does the refund test below.
-                galvadorTotals.Add(new GALVADORTotal("Balance Due", incomeTax - previousPayments - specialPayments, companyId, TotalType.CustomTotal));
+                // The balance includes the credit; the refund test and amount below reuse it.
+                decimal balanceDue = incomeTax - previousPayments - specialPayments;
+                galvadorTotals.Add(new GALVADORTotal("Balance Due", balanceDue, companyId, TotalType.CustomTotal));
                 galvadorTotals.Add(new GALVADORTotal("Credit", specialPayments, companyId, TotalType.CustomTotal));
 
                 // For example, tax 1000, payments 1200 and credit 50 give a balance of -250, so a
                 // Refund of 250 is added while Balance Due stays at -250. A balance of exactly 0
                 // adds no refund.
-                if (((incomeTax - previousPayments) - specialPayments) < 0)
+                if (balanceDue < 0)
                 {
-                    galvadorTotals.Add(new GALVADORTotal("Refund", ((incomeTax - previousPayments - specialPayments) * -1), companyId, TotalType.CustomTotal));
+                    galvadorTotals.Add(new GALVADORTotal("Refund", (balanceDue * -1), companyId, TotalType.CustomTotal));
                 }
 
                 // The annual figures are employee column sums for "OH" with no dates passed.
